The wall stroke on the room plan is fixed at 6, so an application cannot draw bolder walls for a large plan or finer ones for a small one. Let the application set the wall thickness through WallThickness, with 6 remaining the default. Clicks must still register across the full wall stroke at any thickness, and thin walls must stay as easy to hit as today. Values that cannot be a stroke thickness should be rejected.

WallThickness is a get-only property initialised to 6, so nothing outside the class can choose another value. ControlLineThickness is a second get-only property, initialised to 8. Its comment says it is a little wider than the wall so that the line catches clicks on the whole wall stroke, but that relation exists only in the comment: the two numbers are independent literals that happen to fit each other.

That is why a bare setter on WallThickness is not enough. With walls at 12 and the control line still at 8, and both strokes centred on the same line, a band of 2 on each side of the wall would no longer take the mouse. Someone clicking near the edge of a thick wall would miss it. The control line therefore has to be computed from the wall each time it is read, not fixed once when the class is initialised. I considered making ControlLineThickness settable too, but then every caller that changes one would have to remember the other, which is the same weakness moved elsewhere.

For the relation I keep today's difference of 2 as a margin and today's 8 as a lower bound. The margin alone would give a control line of 3 for a wall of 1, and that is a hard target for a mouse. Taking the larger of the two means the default still yields 8, because 6 plus 2 is 8. A wall of 12 yields 14, and a wall of 3 yields 8 where the margin alone would give 5. So the click target never becomes narrower than it is now, and it is always at least 2 wider than the wall.

The setter needs a guard because a stroke of zero makes the walls disappear, and NaN or infinity has no meaning as a drawn width and would carry straight over into the control line. I reject those and negative numbers with an ArgumentOutOfRangeException, and the previous value stays in force. I set no upper limit: how thick is too thick depends on the scale of the plan, which this class knows nothing about. The exception and Math both need the System namespace.

Existing readers keep compiling, since both names and their type stay the same. FPDrawing copies WallThickness into a shape's StrokeThickness and FootPrint does the same with ControlLineThickness, so these are plain copies and a shape that already exists does not change when the setting does. I say so in the property's comment and leave it at that; a change notification would need subscribers in the drawing classes. Setting the value before a plan is drawn avoids mixing old and new widths. Whether doors and windows still look right across a much thicker wall has to be checked separately.

A test should pin the defaults of 6 and 8, then 14 for a wall of 12 and 8 for a wall of 3. It should also confirm that 0, -1, NaN and positive infinity all throw and leave both thicknesses as they were. Because the property is static, each test has to put the wall back to 6 afterwards, or it will disturb the others.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 
 namespace Misaro.Floorplan
@@ -13,7 +14,24 @@
         public static Brush BrushRoomInside { get; } = CreateBrush(0x60, 0xF5, 0xF0, 0xE1);
         public static Brush BrushDuctInside { get; } = CreateBrush(0x60, 0xB0, 0xC4, 0xDE);
         public static Brush BrushDrawingSelectedFill { get; } = CreateBrush(0x60, 0xFF, 0xD7, 0x00);
-        public static double WallThickness { get; } = 6;
+        private static double _wallThickness = 6;
+        /// <summary>
+        /// Stroke thickness of the walls, 6 unless the application sets another. Shapes copy the value,
+        /// so set it before a plan is drawn; shapes that exist already keep their thickness.
+        /// </summary>
+        public static double WallThickness
+        {
+            get { return _wallThickness; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The wall thickness must be a positive, finite number.");
+                }
+                _wallThickness = value;
+            }
+        }
         #endregion
 
         #region Control lines and points
@@ -23,9 +41,18 @@
         public static Brush BrushControlLineStroke { get; } = CreateBrush(0x00, 0xFF, 0xFF, 0xFF);
         public static Brush BrushControlLineStrokeHighlighted { get; } = CreateBrush(0xA0, 0xFF, 0x8C, 0x00);
         /// <summary>
-        /// A little wider than the wall, so the line catches clicks on the whole wall stroke.
+        /// A little wider than the wall, so the line catches clicks on the whole wall stroke. Follows
+        /// <see cref="WallThickness"/>, but stays wide enough to hit when the walls are thin.
         /// </summary>
-        public static double ControlLineThickness { get; } = 8;
+        public static double ControlLineThickness
+        {
+            get { return Math.Max(MinControlLineThickness, WallThickness + ControlLineMargin); }
+        }
+        private const double MinControlLineThickness = 8;
+        /// <summary>
+        /// How much wider than the wall the control line is, both sides together.
+        /// </summary>
+        private const double ControlLineMargin = 2;
         public static Brush BrushControlPointFill { get; } = CreateBrush(0xFF, 0x46, 0x82, 0xB4);
         public static Brush BrushControlPointFillHighlighted { get; } = CreateBrush(0xFF, 0xFF, 0x8C, 0x00);
         public static Brush BrushControlPointFillSelected { get; } = CreateBrush(0xFF, 0xDC, 0x14, 0x3C);
